The frame state dump is meant for finding where two clients drift apart, but each frame has only one hash over its whole state, and the dump does not even print it. Anyone comparing two dumps has to read every unit line. Please have the saved file open with an overview, one line per frame, giving the frame's hash and a separate hash for each camp, the items, the PvP tool and core gameplay. Empty parts and frames without a snapshot should be recognisable. Frames should appear in ascending order. The per-frame hash and text handed to the network must stay identical.

The snapshot code builds one long text per frame out of the three camps, the item state, the PvP tool state and, when it exists, the core gameplay state. That text is hashed once into mMd5, and mData is the event text followed by the same state text. The single hash answers whether two clients agree on a frame, but it says nothing about which of those parts differs.

The dump is where that question gets asked, and it helps least there. SaveFrameData writes a header with the time and the error id, then appends the mData of every entry in m_dicFrameState. The loop never writes mMd5, so two dumps can only be compared by going through the full state text. What I want is a short table at the top: find the first line that differs, see which column differs, then go to that frame's text.

The order of the dump matters for the same reason. The loop walks the dictionary as it happens to enumerate, which in practice follows insertion when nothing has been removed. GenFrameState only creates an entry if none exists yet, and NetChannel also records events against a frame number, so an entry can exist before its snapshot. Two clients that receive messages at different moments can therefore list the same frames in a different order. Sorting the ids before writing removes that noise.

The parts have to be separated at the point where the text is assembled, because afterwards nothing in the string marks where one camp stops and the next starts. I could put separator lines into the text, but that would change strUnitStates and with it mMd5 and mData. The class comment says the dictionary goes to the network executor, and whoever compares those values probably expects them to be computed the same way on every client. So the text has to stay exactly as it is, and the boundaries have to live beside it.

Storing them in FrameData would be the obvious home, but that type is defined elsewhere and travels with the dictionary, so I prefer not to touch it. A second private dictionary, m_dicSections, keyed by the same frame id, keeps the extra information local. It has to be emptied in Init and in Clear together with m_dicFrameState, otherwise bounds from an earlier match could be paired with the text of a new one.

Then there is the choice between hashing each part as it is built and only remembering where it lies. Hashing immediately would mean up to six more MD5 runs on every monitored frame, for a result that is needed only if someone dumps. Remembering a start and a length costs six small structs per frame, and the hashes can be computed during the dump, which is a one-off that also stops further generation. I take the second option. The extra memory grows with the number of frames just as the main dictionary does, but it is small next to the text itself.

The mechanism can be simple because the parts are contiguous. After each part is appended, CloseSection records a section that starts where the previous one ended, or at the length of the event text for the first one, and runs to the current end of the builder. The offset is needed because mData carries the event text in front while m_strBuilder at that point holds only state. With absolute positions the dump can take substrings straight out of mData.

Take frame 40 with no events on a platform whose line ending is a single character. The event text is a line break, the number 40 and another line break, so four characters. If the blue camp contributes ten characters and the red camp twelve, Blue gets start 4 and length 10, and Red gets start 14 and length 12. If the neutral camp does not exist, its section starts at 26 with length 0. Today that frame shows up in the dump only as its text. With the change there is also a line beginning with Frame:40, followed by All and the existing mMd5, a hash each for Blue and Red, Neutral:None, and then Item, PvpTool and Core.

The zero length case deserves its own word instead of a hash. A camp that is missing and a camp that exists without units both add nothing to the text, so the state hash already treats them alike, and None says the same thing honestly. The same applies to Core when BattleInfo.coreGaming is null. Item and PvpTool can never be empty, because AppendLine always adds at least a line ending.

The other special case is a frame that has events but never got a snapshot, for instance an event recorded for a frame ahead of the last generated one. Such an entry has no section list, so its overview line reads NoState. Its mData is probably still unset, and the body loop passes it to AppendAllText just as the present loop does, so nothing new happens there. The events of such a frame stay out of the body as they do now, but at least the frame no longer vanishes silently.

While splitting the text I also want to fold the three camp blocks into one helper. They are identical apart from the camp constant and the local name, and with a section to close after each one, keeping three copies invites a mistake. AppendCampState does the same lookup, the same check for a missing camp and the same walk over mDicAllUnit, and it is called for blue, red and neutral in that order. The resulting state text is therefore unchanged, and so are mMd5 and mData.

GenFrameState can run again for a frame it has already handled, since it is public and reuses an existing entry. The section list is assigned through the indexer right after the frame data is stored, so a second run replaces both together and the positions always refer to the text they were measured on. Writing only one of them would be the subtle bug here, which is why I keep the two assignments next to each other.

What people who read the file will notice is the overview between the header and the first frame, and the ascending frame order. The header itself is unaffected: an error id of 105 still gives Time:5 and ErrorId:105. If some tool parses the dump by position it would need adjusting, and that still has to be checked, though a text file written for a debugging session makes that unlikely.

A test should pin down three things. First, for a fixed set of unit states, mMd5 and mData must be the same as the values computed from the plain concatenation, with and without events in front, since that is the part other code depends on. Second, the sections of a frame must cover the state text without gap or overlap, and changing one red unit must alter only the All and Red columns. Third, an event recorded for frame 7 before frame 5 is generated must still give a dump with 5 ahead of 7, with 7 marked NoState, and after Init no earlier frame may appear in the overview.

@@ -3,8 +3,9 @@
  * recorded for that frame plus the state of every unit in the blue, red and neutral camps, the
  * items, the PvP tool and core gameplay, and stores an MD5 of the state part. FrameSyncSys calls
  * ReqFrameState on online frames while monitoring is on, and every 20th frame the whole dictionary
- * is passed to the network executor with a frame range. SaveFrameData writes all stored text to a
- * file and halts generation until Init runs again.
+ * is passed to the network executor with a frame range. SaveFrameData writes an overview with one
+ * hash per part of the state, then all stored text in frame order, to a file and halts generation
+ * until Init runs again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,18 @@
     /// </summary>
     private Dictionary<int, FrameData> m_dicFrameState = new Dictionary<int, FrameData>();
     private StringBuilder m_strBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Names a stretch of a frame's mData that holds one part of the state.
+    /// </summary>
+    private struct StateSection {
+        public string mName;
+        public int mStart;
+        public int mLength;
+    }
+
+    // Kept apart from m_dicFrameState, which is handed to the network executor.
+    private Dictionary<int, List<StateSection>> m_dicSections = new Dictionary<int, List<StateSection>>();
 
     private bool m_bNeedGenFrame = true;
 
@@ -35,11 +48,13 @@
     }
 
     public void Init() {
+        m_dicSections.Clear();
         m_dicFrameState.Clear();
         m_bNeedGenFrame = true;
     }
 
     public void Clear() {
+        m_dicSections.Clear();
         m_dicFrameState.Clear();
         m_bNeedGenFrame = false;
     }
@@ -57,6 +72,29 @@
         fdata.mLstEvent.Add(strEvent);
     }
 
+    private void AppendCampState(ECamp eCamp) {
+        BattleCamp camp = Singleton<BattleScene>.instance.GetBattleCamp(eCamp);
+        if (camp != null) {
+            foreach (var itPair in camp.mDicAllUnit) {
+                m_strBuilder.AppendLine(itPair.Value.unitFrameState.GetState());
+            }
+        }
+    }
+
+    // Covers everything appended since the previous section; nOffset is the length of the event
+    // text that precedes the state in mData.
+    private void CloseSection(List<StateSection> lstSection, string strName, int nOffset) {
+        StateSection section = new StateSection();
+        section.mName = strName;
+        section.mStart = nOffset;
+        if (lstSection.Count > 0) {
+            StateSection last = lstSection[lstSection.Count - 1];
+            section.mStart = last.mStart + last.mLength;
+        }
+        section.mLength = nOffset + m_strBuilder.Length - section.mStart;
+        lstSection.Add(section);
+    }
+
     public void GenFrameState(int nFrameId) {
         FrameData fdata;
         if (!m_dicFrameState.TryGetValue(nFrameId, out fdata)) {
@@ -77,39 +115,28 @@
 
         m_strBuilder.Remove(0, m_strBuilder.Length);
         
-        // A camp that does not exist is skipped; camps are always written in blue, red, neutral
-        // order.
-        BattleCamp campBlue = Singleton<BattleScene>.instance.GetBattleCamp(ECamp.EBlue);
-        if (campBlue != null) {
-            var dicUnits = campBlue.mDicAllUnit;
-            foreach (var itPair in dicUnits) {
-                m_strBuilder.AppendLine(itPair.Value.unitFrameState.GetState());
-            }
-        }
-
-        BattleCamp campRed = Singleton<BattleScene>.instance.GetBattleCamp(ECamp.ERed);
-        if (campRed != null) {
-            var dicUnits = campRed.mDicAllUnit;
-            foreach (var itPair in dicUnits) {
-                m_strBuilder.AppendLine(itPair.Value.unitFrameState.GetState());
-            }
-        }
-
-        BattleCamp campNeutral = Singleton<BattleScene>.instance.GetBattleCamp(ECamp.ENeutral);
-        if (campNeutral != null) {
-            var dicUnits = campNeutral.mDicAllUnit;
-            foreach (var itPair in dicUnits) {
-                m_strBuilder.AppendLine(itPair.Value.unitFrameState.GetState());
-            }
-        }
+        List<StateSection> lstSection = new List<StateSection>();
+        int nOffset = strFrameEvents.Length;
+
+        // A camp that does not exist adds no text and leaves an empty section; camps are always
+        // written in blue, red, neutral order.
+        AppendCampState(ECamp.EBlue);
+        CloseSection(lstSection, "Blue", nOffset);
+        AppendCampState(ECamp.ERed);
+        CloseSection(lstSection, "Red", nOffset);
+        AppendCampState(ECamp.ENeutral);
+        CloseSection(lstSection, "Neutral", nOffset);
 
         m_strBuilder.AppendLine(Singleton<BattleScene>.instance.GetItemState());
+        CloseSection(lstSection, "Item", nOffset);
 
         m_strBuilder.AppendLine(PvpTool.GetPvpToolState());
+        CloseSection(lstSection, "PvpTool", nOffset);
 
         if (BattleInfo.coreGaming != null) {
             m_strBuilder.AppendLine(BattleInfo.coreGaming.GetState());
         }
+        CloseSection(lstSection, "Core", nOffset);
 
         string strUnitStates = m_strBuilder.ToString();
 
@@ -118,6 +145,34 @@
         fdata.mMd5 = CUility.MD5String(strUnitStates);
         fdata.mData = strFrameEvents + strUnitStates;
         m_dicFrameState[nFrameId] = fdata;
+        m_dicSections[nFrameId] = lstSection;
+    }
+
+    // One line per frame; the section hashes are computed only here, not on every frame.
+    private string GetSectionSummary(List<int> lstFrameId) {
+        m_strBuilder.Remove(0, m_strBuilder.Length);
+        m_strBuilder.AppendLine();
+        for (int idx = 0; idx != lstFrameId.Count; ++idx) {
+            int nFrameId = lstFrameId[idx];
+            m_strBuilder.Append("Frame:" + nFrameId);
+            List<StateSection> lstSection;
+            // A frame that only received events has no snapshot to hash.
+            if (!m_dicSections.TryGetValue(nFrameId, out lstSection)) {
+                m_strBuilder.AppendLine(" NoState");
+                continue;
+            }
+            FrameData fdata = m_dicFrameState[nFrameId];
+            m_strBuilder.Append(" All:" + fdata.mMd5);
+            foreach (var section in lstSection) {
+                string strMd5 = "None";
+                if (section.mLength > 0) {
+                    strMd5 = CUility.MD5String(fdata.mData.Substring(section.mStart, section.mLength));
+                }
+                m_strBuilder.Append(" " + section.mName + ":" + strMd5);
+            }
+            m_strBuilder.AppendLine();
+        }
+        return m_strBuilder.ToString();
     }
     //-----------查看FrameData数据-------------
     public void SaveFrameData(uint nErrorId) {
@@ -131,8 +186,12 @@
         // WriteAllText replaces any earlier contents, and the header uses integer division, so an
         // id of 105 prints Time:5.
         File.WriteAllText(file, "Time:"+nErrorId/20 + "  ErrorId:"+nErrorId);
-        foreach (var itPair in m_dicFrameState) {
-            File.AppendAllText(file, itPair.Value.mData);
+        // Frame order rather than insertion order, so that two dumps line up.
+        List<int> lstFrameId = new List<int>(m_dicFrameState.Keys);
+        lstFrameId.Sort();
+        File.AppendAllText(file, GetSectionSummary(lstFrameId));
+        for (int idx = 0; idx != lstFrameId.Count; ++idx) {
+            File.AppendAllText(file, m_dicFrameState[lstFrameId[idx]].mData);
         }
         Debug.Log("Save FrameData Success");
 
